In lockout mode the watch only ever says that accounts got locked out. When a locked account is unlocked, whether by an administrator or because the lockout duration ran out, nothing is said. The group mode already has an opt-in "also tell me when a member is removed", but lockout mode has nothing like it.

Add an opt-in setting for lockout mode that also emails when accounts that were locked out at the last check no longer are. Names are not stored between checks, so the email can only give a count. Existing configs must behave exactly as they do today.

The lockout check reads accounts that have a lockout record and keeps those whose computed flags carry `LockoutBit`. It builds `locked`, a map from a hash of the lowercased name to the name. Before comparing, it stores the keys of `locked` under `LockedKey`. `known`, the set loaded from the previous check, is used only one way: an entry of `locked` that isn't in `known` counts as new. The reverse difference, keys in `known` that are missing from `locked`, is never looked at. That difference is exactly "was locked out last time, isn't now", and it is already available for nothing.

An unlock is an event people care about. An account that was locked and then unlocked by someone, or one that stays locked for a long time, is useful to know about. The watch's own remarks already describe the lifecycle: "it is reported again only after it has been unlocked and locked again". So reporting the unlock as an opt-in fits the design. It mirrors `_reportRemoved` in group mode, which gates removals in `Report`.

I considered reusing `ReportRemoved` for lockout mode. Its label in `GetInfo` is "Also tell me when a member is removed from a group", though, and a group wording that silently means something else in another mode is confusing. A setting someone ticked while in group mode would also start sending unlock emails after a mode switch. A separate Bool field, `ReportUnlocked`, defaulting to false, keeps every existing config exactly as it is, because `settings.Bool("ReportUnlocked", false)` is false for any config saved before now. Validate needs nothing, since a Bool has no invalid value that the settings reader doesn't already handle.

The count-only limitation comes from the state format, not from a choice. `known` holds `SecurityLines.Hash` values, deliberately, so the state store contains no account name. An unlocked account is by definition absent from `locked`, so this check keeps no name for its key either. I won't change the stored format to keep names. That would undo a privacy decision stated in the code comments and change saved data. So the alert says how many, the field's hint says so up front, and `IncludeNames` has no effect on unlocks. The hint states that too.

Truncation is the edge case that matters most. When `rows.Truncated` is true, only the first `MaxCandidates` accounts with a lockout record were examined. An account locked at the last check that simply wasn't in the first 500 rows this time would look unlocked. Counting in that case would produce false unlock emails. So the unlock count is forced to 0 when the read was truncated. The summary then says that unlocks aren't counted on a capped read, instead of printing "0 unlocked", which would be misleading. The existing `truncated` sentence still follows.

There are other ways a key can leave the set without a real unlock. A renamed account hashes differently, so it shows up as one unlock plus one new lockout. A deleted account drops out as well. I'll name these in a comment rather than try to detect them. Nothing in the rows distinguishes them, and for an administrator "that account isn't locked out any more" is still true. An account whose lockout expired keeps a non-zero `lockoutTime` and so still matches `LockoutFilter`. Its computed bit is clear, though, so it is correctly absent from `locked` and counted as unlocked. That is the LockoutDuration case the remarks already promise to honour.

The baseline path is untouched. When `known` is null the method returns before any comparison, so the first check reports neither lockouts nor unlocks. A test check (`ctx.IsTest`) never writes the state, and the unlock count is computed only from `known` and `locked`. A test check therefore reports whatever the stored set implies without disturbing it, the same as it does for new lockouts today.

The result shaping changes so that either kind of event can stand alone. The early `Ok` return now needs both `newLocked.Count == 0` and `unlocked == 0`. The lockout alert is built exactly as before, with the same details, names hint and "locked out in total" line, but only when there are new lockouts. The unlock alert is a second event whose title is `SecurityLines.Plural(unlocked, "account was", "accounts were") + " unlocked"`. Its details say how many are still locked out and that the names aren't known. Both events go into a list, and `WatchCheckResult.Alert` gets them through a spread collection expression. That works whatever collection type the parameter takes, just as the current single-element expression does.

Here is an example. The previous check stored the keys for alice and bob. Now only bob is locked, and nobody else is. Today the summary is "1 account(s) locked out right now; 0 new." and the result is Ok with no email. With the setting on, the summary becomes "1 account(s) locked out right now; 0 new. 1 unlocked." and one alert is sent: "1 account was unlocked", with the details "1 still locked out right now." and a note that names aren't kept between checks. With the setting off, the summary text is identical to today, because the extra part is empty.

A second example: the stored set is {alice}, and this check finds carol locked and alice not. Today that is one alert about one new lockout. With the setting on, there are two alerts in one result, the unchanged lockout alert plus the unlock alert. If the same read had been truncated, no unlock would be counted and the summary would carry the "aren't counted on a capped read" sentence before the existing truncation note.

The documentation needs three touches. First, the class remarks gain a sentence that unlocks can be reported as a count. Second, the new field needs a hint that scopes it to lockout mode and explains the missing names. Third, the watch type's long description gets a clause after "Each lockout is reported once until the account is unlocked". The runtime gets the `_reportUnlocked` field and reads it in the constructor next to `_reportRemoved`. It is read in both modes but only used in lockout mode.

Tests should pin down several things. With the option off, the summaries stay identical and no unlock event appears, including when accounts disappear from the set. With it on, keys leaving the set give a count equal to the difference. A truncated read yields no unlock event and no "0 unlocked" text. The first baseline check reports nothing. A check with only unlocks still returns an Alert. A check with both new lockouts and unlocks returns two events, the first unchanged from today.

@@ -18,7 +18,9 @@
 /// Lockouts use the <c>msDS-User-Account-Control-Computed</c> bit <c>LOCKOUT_ACTIVE</c>, which AD
 /// recomputes as it reads the account, so a password policy that unlocks accounts after a while
 /// (LockoutDuration) is honoured and nothing has to be unlocked by this watch. Each locked-out account
-/// is reported once; it is reported again only after it has been unlocked and locked again.
+/// is reported once; it is reported again only after it has been unlocked and locked again. With
+/// ReportUnlocked on, accounts that were locked out at the last check and no longer are get reported
+/// too, as a count only: the stored set holds hashes, so their names aren't known.
 ///
 /// Group membership is the group's <c>member</c> attribute: direct members only (a user who gained
 /// admin rights through a nested group doesn't appear); at most the first
@@ -70,6 +72,10 @@
                     + "(Enterprise Admins and Schema Admins only exist in the first domain of a forest) "
                     + "is skipped."),
             new("ReportRemoved", "Also tell me when a member is removed from a group", "Bool", "false"),
+            new("ReportUnlocked", "Also tell me when a locked-out account is unlocked again", "Bool", "false",
+                Hint: "Only for 'a user account is locked out'. The email says how many accounts were "
+                    + "unlocked, never which: names aren't kept between checks, so 'Include the account "
+                    + "names' doesn't apply to it."),
             new("IncludeNames", "Include the account names in the email", "Bool", "false",
                 Hint: "User names are personal data and leave this PC through the SOLMEVIO email relay. Off: the "
                     + "email only says how many."),
@@ -89,7 +95,8 @@
                 + "use the 'locked out' state Active Directory itself computes (so password policies that "
                 + "unlock accounts after a while are honoured); at most "
                 + ActiveDirectoryAccountsRuntime.MaxCandidates + " accounts with a lockout record are examined. "
-                + "Each lockout is reported once until the account is unlocked. Group membership compares the "
+                + "Each lockout is reported once until the account is unlocked; unlocks themselves can be "
+                + "reported too, as a count only. Group membership compares the "
                 + "direct members of each group (nested groups are not expanded; at most "
                 + ActiveDirectoryAccountsRuntime.MaxMembersPerGroup + " members per group); an account moved to "
                 + "another OU counts as removed and added. Whatever is already locked out, or already a member, "
@@ -162,6 +169,7 @@
     private readonly AdSearch _search;
     private readonly bool _lockoutMode;
     private readonly bool _reportRemoved;
+    private readonly bool _reportUnlocked;
     private readonly bool _names;
     private readonly string? _dc;
     private readonly string? _configError;
@@ -182,6 +190,8 @@
         // unknown case before it is saved.
         _lockoutMode = settings.ChoiceIndex("Mode", ActiveDirectoryAccountsWatchType.Modes) <= 0;
         _reportRemoved = settings.Bool("ReportRemoved", false);
+        // Only used in lockout mode; in group mode it is read but ignored.
+        _reportUnlocked = settings.Bool("ReportUnlocked", false);
         _names = settings.Bool("IncludeNames", false);
         var dc = settings.Str("DomainController", "");
         if (dc.Length > 0 && !NotifyMeWhen.Watches.AdText.IsHostName(dc))
@@ -288,20 +298,45 @@
             .Select(kv => kv.Value)
             .OrderBy(n => n, StringComparer.OrdinalIgnoreCase)
             .ToList();
-        var summary = $"{locked.Count} account(s) locked out right now; {newLocked.Count} new.{truncated}";
-        if (newLocked.Count == 0)
+        // A stored key this check didn't find locked is an account that was unlocked (or renamed, or
+        // deleted). It can only be counted: the stored set holds hashes, not names. A truncated read
+        // can't tell an unlocked account from one that wasn't examined, so it counts no unlocks.
+        var unlocked = _reportUnlocked && !rows.Truncated ? known.Count(k => !locked.ContainsKey(k)) : 0;
+        var unlockedText = !_reportUnlocked ? string.Empty
+            : rows.Truncated ? " Unlocks aren't counted on a capped read."
+            : $" {unlocked} unlocked.";
+        var summary = $"{locked.Count} account(s) locked out right now; {newLocked.Count} new."
+            + $"{unlockedText}{truncated}";
+        if (newLocked.Count == 0 && unlocked == 0)
         {
             return WatchCheckResult.Ok(summary);
         }
 
-        var details = SecurityLines.Names(
-            newLocked, _names,
-            SecurityLines.Plural(newLocked.Count, "account", "accounts") + " locked out. Turn on "
-                + "'Include the account names' to see which.");
-        details.Add($"{locked.Count} locked out in total right now.");
-        return WatchCheckResult.Alert(summary, [WatchText.Alert(
-            ctx, SecurityLines.Plural(newLocked.Count, "user account was", "user accounts were")
-                + " locked out", details)]);
+        var events = new List<WatchEvent>();
+        if (newLocked.Count > 0)
+        {
+            var details = SecurityLines.Names(
+                newLocked, _names,
+                SecurityLines.Plural(newLocked.Count, "account", "accounts") + " locked out. Turn on "
+                    + "'Include the account names' to see which.");
+            details.Add($"{locked.Count} locked out in total right now.");
+            events.Add(WatchText.Alert(
+                ctx, SecurityLines.Plural(newLocked.Count, "user account was", "user accounts were")
+                    + " locked out", details));
+        }
+
+        if (unlocked > 0)
+        {
+            events.Add(WatchText.Alert(
+                ctx, SecurityLines.Plural(unlocked, "account was", "accounts were") + " unlocked",
+                new List<string>
+                {
+                    $"{locked.Count} still locked out right now.",
+                    "Which accounts isn't known: account names aren't kept between checks."
+                }));
+        }
+
+        return WatchCheckResult.Alert(summary, [.. events]);
     }
 
     private static HashSet<string>? LoadLocked(WatchContext ctx)
